The stamina screens have no way to show a countdown. The save manager can say whether a free charge is allowed right now and can regenerate promo stamina. It cannot say how long until the next promo unit arrives or until the free-charging cooldown ends. Any UI that wants "next stamina in 4:12" has to repeat the timestamp and period arithmetic itself, using config values it should not need to know. Please expose read-only queries for both waits, in seconds. They must agree exactly with the existing checks, must not change or save any stored state, and must not alter current behaviour.

Today the class keeps two timestamps. staminaPromoUpdatedTime anchors promo regeneration. UpdateRewardStaminaVariation adds one unit per elapsed staminaRewardPeriod while the count is below staminaRewardMax, and it keeps the leftover part of a period. staminaFreeChargingUpdatedTime anchors the free-charging cooldown. HasFreeChargingStaminaTime builds a deadline from that timestamp plus staminaChargingTimePeriod and returns false while the deadline is still ahead of the current UTC time. Both answers are yes/no or mutate state. Nothing reports how far away the next event is, and that is what a countdown label needs.

I want two getters that return seconds as a long. Neither may write to SecurityPlayerPrefs. A UI will poll them every frame or every second, and calling Save from a display path would be wasteful and surprising. That rules out one route the code suggests, which is calling UpdateRewardStaminaVariation inside the promo query so the numbers are fresh. It would persist state as a side effect of reading, so the promo getter stays pure instead.

For the promo wait, the next unit is due at staminaPromoUpdatedTime + staminaRewardPeriod. The getter returns the distance from now to that point and clamps at 0. It also returns 0 when the count is already at or above the maximum, because UpdateRewardStaminaVariation grants nothing in that state, so there is nothing to count down to. A 0 while below the maximum means a period has elapsed and the caller should run UpdateRewardStaminaVariation, after which the getter gives the new remainder. I guard a non-positive period by returning 0 rather than dividing or reporting a nonsense deadline. UpdateRewardStaminaVariation itself would divide by that period, but a read-only query should not fail on a bad config.

Example with period 600, a stored timestamp of 1000, a count of 1 and a maximum of 3. At time 1300 the getter gives 1600 − 1300 = 300. At time 2500 it gives 0. UpdateRewardStaminaVariation then moves the timestamp to 2200 and the count to 3, which is the maximum, so the getter keeps giving 0. With the count at 2 instead, the same call would reach 4, be clamped to 3, and still give 0. Before this change none of these numbers can be obtained from the class at all.

For the free-charging wait, the getter must agree exactly with HasFreeChargingStaminaTime: it should return 0 precisely when that method returns true. The cleanest way to guarantee this is a private helper that computes the deadline, used by both methods. HasFreeChargingStaminaTime keeps its comparison, thisDeadline > serverTimeByTimeStamp, so its results do not change. The new getter returns thisDeadline − now under the same condition and 0 otherwise. After TryResetByCommonLocalTimeSection the timestamp is 0, so the deadline is just the period and the getter gives 0 immediately, which matches the existing summary comment.

The free-charging getter deliberately ignores staminaFreeChargingRemainAmt. Folding the count in would need a sentinel value for "no charges left, wait for the next section", and a countdown for that belongs to the local time-section logic, which this class only triggers. I document that callers pair the getter with HasFreeChargingStaminaRemainAmt. Example: with a stored timestamp of 5000, a period of 3600 and now at 6000, HasFreeChargingStaminaTime returns false, as it does today, and the getter returns 2600. At 8600 the first returns true and the second returns 0.

Nothing else in the file changes. TryConsumeFreeChargingStamina still calls HasFreeChargingStaminaTime, which now gets its deadline from the helper with the same arithmetic. The GameMgr side only constructs the manager, calls Init and reads resolution, so it is unaffected. The header comment gains a sentence saying the class also answers countdown queries, so it still describes the class accurately.

Tests should pin these points. The promo getter gives 0 at or above the maximum and the exact difference below it. It gives 0, never a negative number, once the deadline has passed. The free-charging getter is 0 exactly when HasFreeChargingStaminaTime is true, including the boundary where now equals the deadline. And calling either getter leaves every stored key untouched.

@@ -5,7 +5,9 @@
  * TryResetByCommonLocalTimeSection so a new local time section refills free-charging stamina.
  * Promo stamina regenerates over time from its stored timestamp, while free-charging stamina is
  * spent once per cooldown and refilled only by the section reset. Most setters write the changed
- * keys and call SecurityPlayerPrefs.Save.
+ * keys and call SecurityPlayerPrefs.Save. Read-only queries report the seconds left until the
+ * next promo unit and until the free-charging cooldown ends, for countdown displays; they never
+ * write or save.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -134,6 +136,28 @@
     }
 
     /// <summary>
+    /// Seconds until the next promo stamina unit is due, measured from staminaPromoUpdatedTime.
+    /// Returns 0 at or above the maximum, when the period is not positive, or when a period has
+    /// already elapsed and UpdateRewardStaminaVariation has not yet granted it.
+    /// </summary>
+    public long GetRewardStaminaRemainSeconds()
+    {
+        long rewardStaminaGeneratingPeriod = Singleton<GameMgr>.Instance.dataMgr.conf.staminaRewardPeriod;
+        int rewardStaminaMax = Singleton<GameMgr>.Instance.dataMgr.conf.staminaRewardMax;
+        if (rewardStaminaMax <= staminaPromoRemainAmt || 0L >= rewardStaminaGeneratingPeriod)
+        {
+            return 0L;
+        }
+        long serverTimeByTimeStamp = GHelper.GetUnixTimestampWithUtc();
+        long nextDeadline = staminaPromoUpdatedTime + rewardStaminaGeneratingPeriod;
+        if (nextDeadline > serverTimeByTimeStamp)
+        {
+            return nextDeadline - serverTimeByTimeStamp;
+        }
+        return 0L;
+    }
+
+    /// <summary>
     /// Spends one promo stamina, returning false when none are left.
     /// </summary>
     public bool TryConsumeRewardStamina()
@@ -174,7 +198,7 @@
     public bool HasFreeChargingStaminaTime()
     {
         long serverTimeByTimeStamp = GHelper.GetUnixTimestampWithUtc();
-        long thisDeadline = staminaFreeChargingUpdatedTime + Singleton<GameMgr>.Instance.dataMgr.conf.staminaChargingTimePeriod;
+        long thisDeadline = GetFreeChargingStaminaDeadline();
         if (thisDeadline > serverTimeByTimeStamp)
         {
             return false;
@@ -206,6 +230,27 @@
     }
 
     /// <summary>
+    /// Seconds left until the free-charging cooldown ends; 0 exactly when HasFreeChargingStaminaTime
+    /// returns true. It ignores the remaining count, so callers pair it with
+    /// HasFreeChargingStaminaRemainAmt.
+    /// </summary>
+    public long GetFreeChargingStaminaRemainSeconds()
+    {
+        long serverTimeByTimeStamp = GHelper.GetUnixTimestampWithUtc();
+        long thisDeadline = GetFreeChargingStaminaDeadline();
+        if (thisDeadline > serverTimeByTimeStamp)
+        {
+            return thisDeadline - serverTimeByTimeStamp;
+        }
+        return 0L;
+    }
+
+    private long GetFreeChargingStaminaDeadline()
+    {
+        return staminaFreeChargingUpdatedTime + Singleton<GameMgr>.Instance.dataMgr.conf.staminaChargingTimePeriod;
+    }
+
+    /// <summary>
     /// Mutates the held resolution in place, then stores it as JSON under the same key Init reads.
     /// </summary>
     public void SetResolution(int width, int height)
